The drain hole layout in `PlanterProfiles.Pot` is hard to read and easy to break. Ring, grid and single-hole cases are squeezed onto a few very long lines, and they share a hole radius that only works if it is assigned before the first hole is placed. We want the drain layout to stand on its own, with each arrangement readable separately and no hidden ordering rule, so that a new hole pattern can be added safely. Every pot must come out exactly as it does now: same holes, order, names and counts.

The drain part of `Pot` is the densest code in the method. It opens by declaring `hr`, `n`, `nx`, `ny`, `R`, `pxv` and `pyv` at zero, then a local function `add`, and then a nested `if` whose branches fill in whichever of those variables they need. The ring case and the grid case each sit on one line holding parameter reads, a loop, the trigonometry or spacing, and the name lookup. Finally the whole set of variables goes into the long initialiser at the end.

The worst of it is the hole radius. `add` captures `hr` rather than receiving it, and `hr` starts at 0.0. The comment above `add` admits the consequence: `hr` has to be set before the first call. Nothing enforces that. Somebody who places a hole before `hr = N("d.dh") / 2` runs gets a `PlanterHole` with radius zero and a circle of radius zero, with no complaint from the compiler. A rule that lives only in a comment is what I want to get rid of.

The second problem is that the zero defaults carry meaning. A round pot without a ring reports a ring count of 0 because no branch touched `n`, and a square pot without a grid reports `Nx` 0 for the same reason. To learn which fields belong to which arrangement, a reader has to follow seven mutable variables through three branches. That is manageable today, but each further pattern would bring more variables into the same scope.

My approach is to move the layout into a private method, `Drain`, which returns a small private record, `DrainLayout`. The record holds the holes, their radius, and the ring and grid numbers, and the last two groups default to zero. Each branch of `Drain` returns as soon as it is finished and names only the values it really has. The radius becomes a local that is assigned once, at the top, before any hole can be placed, so the ordering rule disappears along with the comment that described it.

The lighter option is to leave everything inside `Pot`, break the long lines and pass the radius to `add` as an argument. That would cure the captured variable but leave the pool of zeroed locals in place, and `Pot` would grow longer still. Returning a tuple is another option, but eight values, several of them plain doubles, are easy to swap by mistake. A record with named arguments at the return sites makes it clear that `RingRadius` is not `Px`.

I also considered handing the cone chain itself to `Drain`. It has no use for it: the existing code only asks whether `chain` is null, to tell round pots from square ones. A `bool round` says exactly that and keeps the helper independent of the chain. `rule` is still needed, because it selects 12 segments per hole circle when it is 7 and 24 otherwise, so it is passed through unchanged.

Take a round pot in ring mode with `d.dh` 8, `d.N` 6, `d.Rr` 30 and `d.a0` 0. Under the present lines `hr` is 4, the centre hole takes index 0, and the ring holes take indices 1 to 6, at 60° steps. The first ring hole lies at (30, 0) and the second at about (15, 25.98). The new lines evaluate the same expressions in the same order, so they give the same seven holes, a ring count of 6 and a ring radius of 30. `Nx`, `Ny`, `Px` and `Py` remain zero in both.

For a square pot in grid mode with `d.nx` 3, `d.ny` 2, `d.px` 20 and `d.py` 30, the columns fall at −20, 0 and 20 and the rows at −15 and 15. The present loop runs over rows outside and columns inside, so index 0 is the hole at (−20, −15) and index 5 the one at (20, 15), and the name gets the row number first and then the column number. I keep both the loop nesting and that argument order, since swapping either would quietly renumber or rename holes.

With the drain off, no drain number is read at all today: the block under `if (drainOn)` is skipped, the hole list is empty and the radius is 0. I keep the test in `Pot`, which needs `drainOn` for the profile anyway, and use an empty `DrainLayout` when it is false. If `Drain` read `d.dh` regardless, a template without that parameter could probably start to fail, so the order of tests and reads matters here.

The same care applies to the order of reads inside each branch. Today the centre hole of a round pot is placed before `d.pr` is looked at, and `d.N`, `d.Rr` and `d.a0` are read only in ring mode. If a parameter is missing or malformed, the first failing read probably decides what the caller sees, so I keep the sequence. A ring count of zero also behaves as before: the loop body never runs, no division by the count takes place, and only the centre hole remains.

Nothing changes for callers. `Pot` keeps its signature, and both the evaluator and the generator call it with the values, a rule number and a fixture. The new method and record are private, so they add nothing to the public surface. In the final initialiser the drain fields now come from the layout object, and I spread it over several lines grouped by sizes, feet and drain, because a single line of that length hides a missing or doubled assignment.

Two comments need mending. The header says that both methods read numbers through a local `N` helper and that `Pot` lays out the drain holes itself; with a third method doing the same kind of reading, neither holds. The summary on `Pot` speaks of unused foot and grid fields but not of the drain-off case, so I add that the drain fields stay at zero with no holes. The notes on the centre hole's index and the ring spacing are still true and move along with the code.

Tests should pin results rather than structure. I would cover a round pot with and without a ring, a square pot with a grid and with a single hole, and a pot with the drain off. For each one I would check hole count, indices, centres, radius and the ring and grid fields, including those expected to be zero. One case with `rule` 7 and one with another value should confirm that the circles still get 12 and 24 segments. Those checks should pass before and after the move, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Turns a template's parameter values into pot and tray profiles. Pot reads the style, cone chain
- * and sizes, then lays out feet and drain holes and packs everything into one PlanterPotProfile.
- * Tray either sizes a free-standing tray from its own parameters or, when given a pot, fits the
- * tray around the pot's outer outline plus a gap. Both methods read numbers through a local N
- * helper bound to the same dictionary.
+ * and sizes, lays out the feet, takes the drain holes from Drain and packs everything into one
+ * PlanterPotProfile. Tray either sizes a free-standing tray from its own parameters or, when given
+ * a pot, fits the tray around the pot's outer outline plus a gap. Pot, Drain and Tray each read
+ * numbers through a local N helper bound to the same dictionary.
  */
 using System.Globalization;
 using TorviNia.Core.Templates;
@@ -13,8 +13,16 @@
 public static class PlanterProfiles
 {
     /// <summary>
+    /// The drain holes of one pot and the numbers they were laid out from. Ring and grid values
+    /// stay at zero when the pot does not use that arrangement.
+    /// </summary>
+    private sealed record DrainLayout(List<PlanterHole> Holes, double HoleRadius, int RingCount = 0, double RingRadius = 0,
+        int Nx = 0, int Ny = 0, double Px = 0, double Py = 0);
+
+    /// <summary>
     /// A fixture ring replaces the generated feet; otherwise round pots get fn feet on a circle and
-    /// square pots get four corner feet. Unused foot and grid fields stay at zero or NaN.
+    /// square pots get four corner feet. Unused foot and grid fields stay at zero or NaN. With the
+    /// drain off, the drain fields stay at zero and there are no holes.
     /// </summary>
     public static PlanterPotProfile Pot(IReadOnlyDictionary<string, TemplateParameterValue> values, int rule, PlanterTestFixture? fixture = null)
     {
@@ -72,21 +80,15 @@
             }
         }
         var drainOn = PlanterParameterResolver.DrainOn(values);
-        var holes = new List<PlanterHole>();
-        var hr = 0.0; int n = 0, nx = 0, ny = 0; var R = 0.0; var pxv = 0.0; var pyv = 0.0;
-        int segments = rule == 7 ? 12 : 24;
-        // Each hole's index is the current hole count, and it uses whatever hr holds at the moment
-        // of the call, so hr has to be set before the first add.
-        void add(double x, double y, string name) => holes.Add(new(holes.Count, name, (x, y), hr, PlanterPlanar.Circle(x, y, hr, segments)));
-        if (drainOn) { hr = N("d.dh") / 2;
-            // Round pots always get a centre hole first, so ring holes take indices from 1.
-            if (chain is not null) { add(0, 0, PlanterParameterResolver.Phrase("hole.center"));
-                // Ring holes are evenly spaced on radius Rr; for example, N = 6 and a0 = 0 put
-                // them 60° apart starting on the +x axis.
-                if (PlanterParameterResolver.E(values, "d.pr") == "ring") { n = (int)Math.Round(N("d.N")); R = N("d.Rr"); var th0 = N("d.a0") * Math.PI / 180; for (var i = 0; i < n; i++) { var th = th0 + Math.PI * 2 * i / n; var x = R * Math.Cos(th); var y = R * Math.Sin(th); add(x, y, PlanterParameterResolver.Phrase("hole.ring", (i + 1).ToString(CultureInfo.InvariantCulture))); } } }
-            else if (PlanterParameterResolver.E(values, "d.ps") == "grid") { nx = (int)Math.Round(N("d.nx")); ny = (int)Math.Round(N("d.ny")); pxv = N("d.px"); pyv = N("d.py"); for (var j = 0; j < ny; j++) for (var i = 0; i < nx; i++) add((i - (nx - 1) / 2.0) * pxv, (j - (ny - 1) / 2.0) * pyv, PlanterParameterResolver.Phrase("hole.grid", (j + 1).ToString(CultureInfo.InvariantCulture), (i + 1).ToString(CultureInfo.InvariantCulture))); }
-            else add(0, 0, PlanterParameterResolver.Phrase("hole.center")); }
-        return new() { Style = style, Rule = rule, Depth = depth, Wall = wall, Bottom = bottom, Chain = chain, L = length, W = width, R = corner, FootOn = footOn, E = footOffset, Fa = fa, Fb = fb, Fin = fin, Fc = fc, Fn = fn, FootCenterRadius = footCenterRadius, FootCenterX = footCenterX, FootCenterY = footCenterY, Feet = feet, Ring = ring, DrainOn = drainOn, HoleRadius = hr, Holes = holes, RingCount = n, RingRadius = R, Nx = nx, Ny = ny, Px = pxv, Py = pyv };
+        var drain = drainOn ? Drain(values, chain is not null, rule) : new DrainLayout(new(), 0);
+        return new()
+        {
+            Style = style, Rule = rule, Depth = depth, Wall = wall, Bottom = bottom, Chain = chain, L = length, W = width, R = corner,
+            FootOn = footOn, E = footOffset, Fa = fa, Fb = fb, Fin = fin, Fc = fc, Fn = fn,
+            FootCenterRadius = footCenterRadius, FootCenterX = footCenterX, FootCenterY = footCenterY, Feet = feet, Ring = ring,
+            DrainOn = drainOn, HoleRadius = drain.HoleRadius, Holes = drain.Holes, RingCount = drain.RingCount, RingRadius = drain.RingRadius,
+            Nx = drain.Nx, Ny = drain.Ny, Px = drain.Px, Py = drain.Py
+        };
         double N(string k) => PlanterParameterResolver.N(values, k);
     }
     /// <summary>
@@ -99,6 +101,52 @@
             Shift(a / 2, b / 2), Shift(a / 2 - chamfer, b / 2 - chamfer));
         List<(double X, double Y)> Shift(double ha, double hb)
             => new[] { (-1, -1), (1, -1), (1, 1), (-1, 1) }.Select(s => (c.X + s.Item1 * ha * u.X + s.Item2 * hb * v.X, c.Y + s.Item1 * ha * u.Y + s.Item2 * hb * v.Y)).ToList();
+    }
+    /// <summary>
+    /// Lays out the holes of a pot whose drain is on. Round pots get a centre hole and, in ring
+    /// mode, a ring around it; square pots get either a grid or a single centre hole.
+    /// </summary>
+    private static DrainLayout Drain(IReadOnlyDictionary<string, TemplateParameterValue> values, bool round, int rule)
+    {
+        var radius = N("d.dh") / 2;
+        var segments = rule == 7 ? 12 : 24;
+        var holes = new List<PlanterHole>();
+        if (round)
+        {
+            // Round pots always get a centre hole first, so ring holes take indices from 1.
+            Add(0, 0, PlanterParameterResolver.Phrase("hole.center"));
+            if (PlanterParameterResolver.E(values, "d.pr") != "ring") return new(holes, radius);
+            var count = (int)Math.Round(N("d.N"));
+            var ringRadius = N("d.Rr");
+            var start = N("d.a0") * Math.PI / 180;
+            // Ring holes are evenly spaced on radius Rr; for example, N = 6 and a0 = 0 put them
+            // 60° apart starting on the +x axis.
+            for (var i = 0; i < count; i++)
+            {
+                var th = start + Math.PI * 2 * i / count;
+                Add(ringRadius * Math.Cos(th), ringRadius * Math.Sin(th), PlanterParameterResolver.Phrase("hole.ring", Number(i)));
+            }
+            return new(holes, radius, RingCount: count, RingRadius: ringRadius);
+        }
+        if (PlanterParameterResolver.E(values, "d.ps") != "grid")
+        {
+            Add(0, 0, PlanterParameterResolver.Phrase("hole.center"));
+            return new(holes, radius);
+        }
+        var nx = (int)Math.Round(N("d.nx"));
+        var ny = (int)Math.Round(N("d.ny"));
+        var px = N("d.px");
+        var py = N("d.py");
+        // The grid is centred on the origin and filled row by row; nx = 3 and px = 20 put the
+        // columns at −20, 0 and 20.
+        for (var j = 0; j < ny; j++)
+            for (var i = 0; i < nx; i++)
+                Add((i - (nx - 1) / 2.0) * px, (j - (ny - 1) / 2.0) * py, PlanterParameterResolver.Phrase("hole.grid", Number(j), Number(i)));
+        return new(holes, radius, Nx: nx, Ny: ny, Px: px, Py: py);
+        // Each hole's index is the number of holes placed before it.
+        void Add(double x, double y, string name) => holes.Add(new(holes.Count, name, (x, y), radius, PlanterPlanar.Circle(x, y, radius, segments)));
+        static string Number(int index) => (index + 1).ToString(CultureInfo.InvariantCulture);
+        double N(string k) => PlanterParameterResolver.N(values, k);
     }
     public static PlanterTrayProfile Tray(IReadOnlyDictionary<string, TemplateParameterValue> values, PlanterPotProfile? pot)
     {
